The time attack end screen finds the "TimeAttackBoard", fetches the top five global entries and then uploads the player's time. The fetched entries are never read, so the player only sees their own rank and never the times they are competing against. The screen should list the best global times, each with its rank and a time formatted like the player's total, and mark the player's own entry. The list should reflect the time that was just submitted. Designers should be able to choose how many entries appear, to place the list in its own label, or to turn it off.

Right now `OnEnable` builds three call results and starts a chain. `FindLeaderboard` asks for "TimeAttackBoard", and `OnLeaderboardFindResult` calls `DownloadEntries`, which requests global ranks 1 to 5. `OnLeaderboardScoresDownloaded` keeps the entries handle in `m_SteamLeaderboardEntries` and then calls `UploadScore`. Finally `OnLeaderboardScoreUploaded` appends the new and old rank to `txtStats`. The handle is stored and nothing reads it. The download's own doc comment says so.

The download is only useful if its entries end up on screen. The current order works against that. A list fetched before the upload cannot contain the time the player just set. The screen could then print "Your rank: #1" under a top list that does not include the player. So I am reordering the chain to find, upload, download. `OnLeaderboardFindResult` starts the upload. `OnLeaderboardScoreUploaded` writes the rank lines as it does now and then starts the download. `OnLeaderboardScoresDownloaded` becomes the last step and shows the list. Because the upload uses ForceUpdate, the player's entry on the board is always their latest time, so a list read after the upload matches the rank Steam just reported.

Several comments depend on the old order and have to change with it. The `OnEnable` comment says the upload happens whatever the download returned. It will now say the download follows the upload whatever the upload returned. The comment in `OnLeaderboardFindResult` about a missing board says "the download still runs" with the old handle; that becomes the upload. The doc comment on `DownloadEntries` says the result is not read. It will instead say that the entries are requested after the upload and shown. I keep the rank text in `OnLeaderboardScoreUploaded` exactly as it is, and its comment about ForceUpdate stays true.

To read the entries I use `SteamUserStats.GetDownloadedLeaderboardEntry` from the Steamworks library the class already uses. It takes the entries handle and an index, fills a `LeaderboardEntry_t` through `out`, and returns false if the slot can't be read. The loop bound is `pCallback.m_cEntryCount` and not the number requested. A new or sparse board can return fewer rows, and indexing past that count returns nothing useful. Rows that fail to read are skipped. If the count is zero I print a short "no times yet" line, so the heading does not hang alone. If `bIOFailure` is set I still store the handle as before, then return without touching any text. The rank lines already on screen are left alone.

Each row shows `m_nGlobalRank` and the score formatted as a time. The player's row gets a "(you)" marker when `m_steamIDUser` equals `SteamUser.GetSteamID()`. I am not showing persona names. Whether a name is available for a stranger on a global board depends on Steam having that user's info cached. That is probably fine most of the time, but it can show blank or placeholder names. Rank, time and the self marker are dependable. Names can come later.

The time formatting currently lives inline in `Start`: a `TimeSpan` built from seconds and printed as hours, minutes and seconds. The board rows need the same format, so I am moving it into a small private `FormatTime(double seconds)` and calling it from `Start` and from the list. `Start` keeps producing the same text, because the format string and the hours/minutes/seconds fields are unchanged. The comment about days dropping out moves to the helper, since it now applies to both uses. The `int` scores from the board convert to `double` implicitly.

One existing mismatch shows up more clearly with the list. `Start` feeds the raw saved value to `TimeSpan`, and `TimeSpan.Seconds` drops the fraction. `getScore` rounds with `Mathf.RoundToInt` before uploading. A saved "75.5" therefore reads "Total Time: 00h:01m:15s" on screen, while the board stores 76, so the player's row reads "00h:01m:16s". Changing either side would change what is stored or what the total line has always shown, and this task asks for neither, so I leave it.

Where the list goes: the only known setup creates the component in code and assigns just `txtStats` and `txtCongrats`. A new required label would break that scene. So I add an optional public `Text txtTopTimes`. If it is assigned, the list replaces its text. If not, the list is appended to `txtStats` after the rank lines, with a line break first. With the example scene the stats label will now read total time, rank lines, then the top list. That is the wanted visible difference; nothing there stops compiling or loses text.

The row count is a public `int topCount` defaulting to 5, the value hard-coded today. `DownloadEntries` passes it as the end of the range, and the debug print uses it too, so the log still reads "..., 1, 5) - ..." by default. A zero or negative value turns the list off: `OnLeaderboardScoreUploaded` only calls `DownloadEntries` when `topCount > 0`. This also avoids asking Steam for an inverted range. A very large value only makes the text longer.

I considered other ways to do this and rejected them. Keeping the old order and showing the pre-upload entries is less code, but it gives the inconsistent screen described above. Running a second download after the upload while keeping the first would be wasteful. Switching the request to ranks around the user would answer a different question than "best times", and the existing request is already global from 1. Changing ForceUpdate to keep-best would alter what the server stores, and that is out of scope.

An example with the default 5 and a board that, after the upload, holds three entries with scores 61, 76 (the player's) and 130. The screen currently ends with "Your rank: #2" and "Old Rank: #…", and the fetched rows go unused. After the change the same lines appear, then "Top Times:", "#1  00h:01m:01s", "#2  00h:01m:16s  (you)" and "#3  00h:02m:10s". A second case: an empty board before the upload gives one entry, so the list shows just the player's row with the marker. With `topCount` at 0 the screen looks exactly as it does today apart from the chain order.

Tests are hard to run here because everything goes through Steam callbacks. The pieces I would pin down are the formatting helper and the list assembly. `FormatTime(90061)` must still give "01h:01m:01s", and `FormatTime(75.5)` must give "00h:01m:15s". The list should stop at the returned count rather than the requested one. "(you)" should appear only on the matching id. A failed download should leave `txtStats` unchanged. In a scene I would check the three label cases: separate label assigned, no label with the fallback, and `topCount` of 0.

Nothing else in the class needs changing. `getScore`, `MainMenu` and the leaderboard creation parameters stay as they are, and the call results are still created in `OnEnable`.

@@ -12,6 +12,11 @@
 	
 	public Text txtStats;
 	public Text txtCongrats;
+	// Optional label for the best times on the board. When it is left empty the list is added
+	// to txtStats, under the rank lines.
+	public Text txtTopTimes;
+	// How many of the best global times are listed. Zero or less turns the list off.
+	public int topCount = 5;
 	
 	public string stats;
 	
@@ -28,17 +33,22 @@
 		txtCongrats.text = "Congratulations!\nYou found the DarkMatter and saved the world!";
 		if (stats != string.Empty)
 		{
-			// The saved text is a number of seconds. Only hours, minutes and seconds are shown, so
-			// whole days drop out: 90061 seconds shows as "01h:01m:01s".
-			TimeSpan t = TimeSpan.FromSeconds( double.Parse (stats) );
-			string answer = string.Format("{0:D2}h:{1:D2}m:{2:D2}s",
-			                              t.Hours,
-			                              t.Minutes,
-			                              t.Seconds);
-			txtStats.text = "Total Time: " + answer;
+			// The saved text is a number of seconds.
+			txtStats.text = "Total Time: " + FormatTime (double.Parse (stats));
 		}
 		else
 			txtStats.text = "Your stats couldn't be saved... but you still won!";
+	}
+
+	// Only hours, minutes and seconds are shown, so whole days drop out: 90061 seconds shows
+	// as "01h:01m:01s". Used for the total time and for every listed board time.
+	string FormatTime(double seconds)
+	{
+		TimeSpan t = TimeSpan.FromSeconds (seconds);
+		return string.Format("{0:D2}h:{1:D2}m:{2:D2}s",
+		                     t.Hours,
+		                     t.Minutes,
+		                     t.Seconds);
 	}
 
 	int getScore()
@@ -67,18 +77,19 @@
 	}
 	
 	/// <summary>
-	/// Asks for global ranks 1 to 5. The result is stored but not read before the upload.
+	/// Asks for global ranks 1 to topCount. It runs after the upload, so the listed times
+	/// already hold the new time when it made the cut.
 	/// </summary>
 	public void DownloadEntries()
 	{
 		
 		//We download the top global entries of the leaderboard
-		SteamAPICall_t downloadLeaderboadEntries = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 5);
+		SteamAPICall_t downloadLeaderboadEntries = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, topCount);
 		
 		//We bind our download call result to our method that we want the result returned to.
 		LeaderboardScoresDownloaded.Set(downloadLeaderboadEntries);
 
-		print ("DownloadLeaderboardEntries(" + m_SteamLeaderboard + ", ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 5) - " + downloadLeaderboadEntries);
+		print ("DownloadLeaderboardEntries(" + m_SteamLeaderboard + ", ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, " + topCount + ") - " + downloadLeaderboadEntries);
 	}
 	
 	public void FindLeaderboard()
@@ -102,8 +113,8 @@
 		//We create our leaderboard score uploaded result object and specifiy the callback method that we want to get called the result is ready 
 		LeaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
 
-		// Starts the chain find, download, upload. Each step runs from the callback of the one
-		// before, so the upload always happens whatever the download returned.
+		// Starts the chain find, upload, download. Each step runs from the callback of the one
+		// before, so the download of the best times follows the upload whatever it returned.
 		FindLeaderboard ();
 	}
 	
@@ -111,7 +122,7 @@
 	void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
 	{
 		
-		// When the board is not found the handle keeps its previous value and the download still
+		// When the board is not found the handle keeps its previous value and the upload still
 		// runs with it.
 		if (pCallback.m_bLeaderboardFound != 0)
 		{
@@ -119,7 +130,7 @@
 			m_SteamLeaderboard = pCallback.m_hSteamLeaderboard;
 		}
 
-		DownloadEntries ();
+		UploadScore ();
 		
 	}
 	
@@ -128,7 +139,28 @@
 
 		m_SteamLeaderboardEntries = pCallback.m_hSteamLeaderboardEntries;
 
-		UploadScore ();
+		if (bIOFailure)
+			return;
+
+		// Lists every returned entry, which may be fewer than topCount on a young board.
+		CSteamID me = SteamUser.GetSteamID ();
+		string list = "Top Times:";
+		for (int i = 0; i < pCallback.m_cEntryCount; i++)
+		{
+			LeaderboardEntry_t entry;
+			if (!SteamUserStats.GetDownloadedLeaderboardEntry (m_SteamLeaderboardEntries, i, out entry, null, 0))
+				continue;
+			list += "\n#" + entry.m_nGlobalRank + "  " + FormatTime (entry.m_nScore);
+			if (entry.m_steamIDUser == me)
+				list += "  (you)";
+		}
+		if (pCallback.m_cEntryCount == 0)
+			list += "\nNo times yet.";
+
+		if (txtTopTimes != null)
+			txtTopTimes.text = list;
+		else
+			txtStats.text += '\n' + list;
 	}
 	
 	void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
@@ -140,6 +172,9 @@
 				+ pCallback.m_nGlobalRankNew 
 				+ "\nOld Rank: #" 
 				+ pCallback.m_nGlobalRankPrevious;
+
+		if (topCount > 0)
+			DownloadEntries ();
 	}
 
 }
